When a song is already playing and another one is started with a fade, the old song always fades out over a fixed three seconds before the new one fades in. Callers can choose how long the new song takes to come in, but not how long the old one takes to leave. A quick scene change therefore waits three seconds in near silence, and a slow one cannot be made longer. Callers should be able to give the fade-out time per call, including zero to cut the old song at once. Designers should be able to set the default in the inspector, and existing calls should keep today's three-second switch.

PlayMusic looks up the clip and bumps _musicFade. When a duration is given and MusicPlayerSource.isPlaying, it starts SwitchMusic. SwitchMusic waits on FadeOutMusic(3.0f) and, if no newer request arrived, runs FadeInMusic for the caller's duration. The 3.0f is a literal inside SwitchMusic, and the comment in PlayMusic calls it fixed. The fade-in length comes from the caller, but the fade-out length cannot be changed without editing the class. That is the gap.

I see two ways to open it up: a serialized field on the component, or an extra argument to PlayMusic. Each covers a different need. A field lets a designer tune the usual switch once for the whole game. An argument lets a particular call, such as a hard cut into a boss track, choose its own time. I want both, with the argument taking precedence. So I add a public float MusicSwitchFadeOut initialised to 3.0f beside Clips. PlayMusic gets a trailing optional parameter fadeOutDuration, defaulting to -1. A negative value means "use the field", and zero or more is taken as given. A trailing optional parameter keeps PlayMusic("AngelicHalo", 10) compiling and behaving exactly as now, because the field starts at 3.0f. The test scene probably adds the component through AddComponent, where the field initialiser still applies.

Zero needs defined behaviour, because FadeOutMusic with duration 0 would skip its loop and just zero and pause the source. I handle it in PlayMusic instead of in SwitchMusic. The branch becomes MusicPlayerSource.isPlaying and fadeOut greater than zero. Otherwise it falls through to FadeInMusic, which already zeroes the volume before Play, so the old song is cut rather than heard overlapping the new one. That reuses existing code and makes zero mean a hard cut.

SwitchMusic gains a fadeOutDuration parameter and passes it to FadeOutMusic in place of the literal. The cancellation logic does not change. It still captures _musicFade before the fade-out and returns if a newer play or stop arrived. The resolved value is computed only inside the duration > 0 branch. A call without a fade still sets the clip, restores the settings volume and plays straight away, so fadeOutDuration has no effect there. The doc comment says so, so nobody expects a fade-out from PlayMusic("X").

Example one: song A is playing, MusicVolume is 0.8, and the caller runs PlayMusic("B", 4). Today A fades out over 3 seconds, reaching 0.4 at 1.5 s, is paused, and then B fades in over 4 seconds. Under the new lines fadeOutDuration is -1, so fadeOut is MusicSwitchFadeOut, which is 3.0f, and the sequence is identical.

Example two: the same state and PlayMusic("B", 4, 1). Today the third argument would not compile. Under the new lines A fades to 0.4 after 0.5 s and is paused at 1 s, then B fades in over 4 seconds. With PlayMusic("B", 4, 0) there is no fade-out: FadeInMusic zeroes the volume, swaps the clip to B, plays it, and reaches 0.4 after 2 seconds.

Some edge cases remain. If nothing is playing, the fade-out time is irrelevant and the direct fade-in runs as before. If a designer sets MusicSwitchFadeOut to zero or below in the inspector, every default switch becomes a cut. Explicit arguments of zero or more still win. A resume call, PlayMusic() with a duration while playing, follows the same rules, since the clip stays null and FadeInMusic keeps the loaded clip. The comment above the branch describes a fixed 3 seconds, so I rewrite it to name the configurable time and the cut case.

A test should pin down several things. PlayMusic with a name and duration while playing and no third argument should still pause the source after about three seconds of unscaled time. An explicit one-second fade-out should pause it after about one second. A zero fade-out should switch the clip on the same call with volume 0. A second PlayMusic during a custom fade-out should still cancel the pending fade-in.

@@ -31,6 +31,11 @@
 	public AudioSource SoundEffectSource;
 	public AudioSource MusicPlayerSource;
 	public SoundListItem[] Clips;
+	/// <summary>
+	/// Seconds a playing song takes to fade out when PlayMusic switches songs with a fade and the
+	/// caller gives no fade-out time of its own. Zero or less cuts the old song at once.
+	/// </summary>
+	public float MusicSwitchFadeOut = 3.0f;
 	private UserSettings _userSettings;
 	// Each play or stop counts one up, so a fade started before it sees it was replaced and ends.
 	private int _musicFade;
@@ -51,7 +56,13 @@
 		SoundEffectSource.volume = volume;
 	}
 
-	public void PlayMusic (string songName = null, float duration = 0) {
+	/// <summary>
+	/// Plays songName on the looping music source. With a duration the song fades in over that
+	/// many seconds, and a song that is already playing first fades out over fadeOutDuration
+	/// seconds; a negative fadeOutDuration uses MusicSwitchFadeOut, and zero cuts the old song.
+	/// Without a duration the switch is immediate and fadeOutDuration is ignored.
+	/// </summary>
+	public void PlayMusic (string songName = null, float duration = 0, float fadeOutDuration = -1) {
 		AudioClip clip = null;
 		// With a fade, a null clip keeps the source's loaded clip, so PlayMusic() resumes it;
 		// without a fade the source's clip becomes null.
@@ -68,10 +79,12 @@
 		// the new one.
 		_musicFade++;
 		if (duration > 0) {
-			// A playing song first fades out over a fixed 3 seconds, and only then fades in over
-			// the given duration.
-			if (MusicPlayerSource.isPlaying) {
-				StartCoroutine (SwitchMusic (duration, clip));
+			// A playing song first fades out over the chosen fade-out time, and only then fades in
+			// over the given duration. Without a fade-out the fade-in starts straight away; it
+			// zeroes the volume before playing, so the old song is cut rather than overlapped.
+			float fadeOut = fadeOutDuration < 0 ? MusicSwitchFadeOut : fadeOutDuration;
+			if (MusicPlayerSource.isPlaying && fadeOut > 0) {
+				StartCoroutine (SwitchMusic (duration, clip, fadeOut));
 			} else {
 				StartCoroutine( FadeInMusic(duration, clip));
 			}
@@ -82,9 +95,9 @@
 		}
 	}
 
-	private IEnumerator SwitchMusic(float duration, AudioClip clip) {
+	private IEnumerator SwitchMusic(float duration, AudioClip clip, float fadeOutDuration) {
 		int fade = _musicFade;
-		yield return StartCoroutine (FadeOutMusic (3.0f));
+		yield return StartCoroutine (FadeOutMusic (fadeOutDuration));
 		// A play or stop that arrives during the fade-out cancels the fade-in.
 		if (fade != _musicFade) yield break;
 		yield return StartCoroutine (FadeInMusic (duration, clip));
